Greater-than comparison fails when its two operands are numbers of different types and the general comparable overload handles them. A decimal of 5.5 against an integer 5 ends in an ArgumentException instead of an answer, although the question is perfectly clear. A filter should not break because a field holds a decimal and the literal beside it is a whole number.

Please make such pairs compare by numeric value, for all built-in numeric types, in either order. Comparisons that already give an answer, including those with nulls, must keep it. Pairs that are not both plain numbers, enums included, should go on failing as they do now.

The overload of PrimitiveOperator that takes an IComparable and an object settles the null cases first and then hands everything else to lhs.CompareTo(rhs). That works when both sides have the same type. The built-in numeric types, however, implement the untyped CompareTo strictly: the argument must be exactly the same type as the receiver, or the call throws an ArgumentException. Nothing between the null checks and that last return looks at the types, so any mixed numeric pair that arrives here fails.

This is easy to reach with ordinary data. SDataQuery builds a GreaterThanExpression from a field and a literal, and the field's type and the literal's type need not agree. A decimal is the likeliest victim, because C# has no implicit conversion from decimal to int or double, so a decimal operand next to an integer probably ends up in this general overload. How the base class chooses among the overloads still has to be checked, but the overload is public and its signature accepts these pairs, so it should cope with them whoever calls it.

Take 5.5m on the left and a boxed int 5 on the right. Today neither side is null, so control reaches lhs.CompareTo(rhs), and decimal rejects the int with an ArgumentException. With the new check, the types differ and both are numeric, neither is floating point, so both become decimals and 5.5 > 5 gives true. With the int 3 on the left and the double 3.5 on the right, the present line throws as well; the new path turns both into doubles and 3 > 3.5 gives false.

The tempting alternative is one more nullable overload, this time for decimal. I decide against it for two reasons. The header says the nullable overloads give false whenever either side is null, while this overload gives true for a non-null left side and a null right side, so decimals that come through here today could silently change their answer on null. A further public overload could also disturb how calls with other numeric types are resolved. Private helpers under other names leave the set of PrimitiveOperator candidates as it is, which also matters if that set is searched by name.

Another option is to convert the right side to the left side's type before calling CompareTo. That is shorter but wrong: with 3 on the left and 3.5 on the right, the 3.5 would be rounded to an int first, and a long too large for an int would overflow. The common type has to depend on both operands. Decimal holds every built-in integer up to ulong exactly, so it is the right meeting point whenever no floating-point value is involved.

If either side is a float or a double, I compare as doubles instead. Converting a double to decimal throws for values beyond decimal's range and for NaN, which would replace one exception with another. The price is precision: a decimal with more digits than a double can hold is rounded before the comparison, so two very close values may count as equal and give false. A float also keeps its own rounding, so 0.1f against 0.1m gives true, since the float is slightly above a tenth. I accept both as the usual behaviour of binary floating point.

NaN deserves a thought. In a mixed pair the double path uses the > operator, so NaN on either side gives false. A pair of two doubles that comes through this overload still goes to CompareTo, which ranks NaN below every other number, so its answer is what it is today. I do not want to bend same-type results for the sake of symmetry, because the request is only about pairs that fail now.

The test for what counts as a number needs care. Type.GetTypeCode reports an enum as its underlying integer type, so without an explicit exclusion two unrelated enums would suddenly compare by their raw values. I exclude enums, and they keep reaching CompareTo and its exception. I ask for the code of the runtime type and not of the value through IConvertible, because a custom type could claim a numeric code there while having a CompareTo of its own that should still decide. Char, bool, strings and dates are not in the list either, so a date against a string still throws.

The order of the checks matters too. The helpers call GetType on both operands, so they must run after the null branches, and placing them just before the final return guarantees that. Same-type pairs leave the new condition at its first comparison and fall through to the unchanged CompareTo call. The comment that says CompareTo decides everything else is no longer the whole truth, so it gets the exception spelled out, and the header gets a matching sentence.

Tests should pin the decimal and int pair in both orders, an equal mixed pair such as 5m and 5 giving false, a ulong maximum against a negative int, and a decimal against both a huge double and NaN. They should also hold the null results, a same-type string pair, and the ArgumentException for an enum against an int. The sibling comparison nodes probably have the same gap, but that needs checking separately.

@@ -1,7 +1,8 @@
 /*
  * Greater-than node that supplies the op_GreaterThan method name, the display text and static
  * PrimitiveOperator overloads. The nullable overloads give false whenever either side is null. The
- * IComparable overload instead ranks any non-null left side above a null right side.
+ * IComparable overload instead ranks any non-null left side above a null right side, and compares
+ * numbers of two different types by their value.
  */
 using System;
 using GaldaVel.SData.Expressions.Exceptions;
@@ -29,13 +30,18 @@
         public static bool PrimitiveOperator(IComparable lhs, object rhs)
         {
             // Two nulls and a null left side both give false, and a null right side gives true;
-            // otherwise lhs.CompareTo(rhs) decides.
+            // otherwise lhs.CompareTo(rhs) decides. Numbers of two different types are the exception:
+            // CompareTo would throw an ArgumentException for them, so they go by value and
+            // 5.5m > 5 is true.
             if (lhs == null && rhs == null)
                 return false;
             if (lhs == null)
                 return false;
             if (rhs == null)
                 return true;
+
+            if (IsMixedNumericPair(lhs, rhs))
+                return IsNumericallyGreater(lhs, rhs);
 
             return lhs.CompareTo(rhs) > 0;
         }
@@ -66,6 +72,55 @@
 
         #endregion
 
+        #region Mixed Numeric Operands
+
+        private static bool IsMixedNumericPair(object lhs, object rhs)
+        {
+            return lhs.GetType() != rhs.GetType() && IsNumeric(lhs) && IsNumeric(rhs);
+        }
+
+        private static bool IsNumericallyGreater(object lhs, object rhs)
+        {
+            // A double can be NaN or lie outside the range of decimal, so it sets the common type.
+            // All other numeric types fit into decimal exactly.
+            if (IsFloatingPoint(lhs) || IsFloatingPoint(rhs))
+                return Convert.ToDouble(lhs) > Convert.ToDouble(rhs);
+
+            return Convert.ToDecimal(lhs) > Convert.ToDecimal(rhs);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            // GetTypeCode reports the underlying type for an enum, which is not a plain number here.
+            if (value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Visitation
 
         protected override void AcceptCore(ExpressionVisitor visitor)
